In the additional component data class, the code that finds a field's type by name is written out in full for every value, each time it is created, rebound or validated. Every field name is typed as two separate string literals per lookup, and four more times when the default fields are built. A misspelling in any of them compiles without complaint, and adding a value means copying the same boilerplate in five places. Rewrite this part so that each name and the lookup rule are stated once. Types, validation results, default fields and existing member signatures must stay as they are.

The class wraps six scalar values, and each needs the same thing at four moments: when the constructor builds it, when ApplyParent rebinds it, when its IsValid method checks it, and when its getter creates it on first read. All four call ProcessingMethod.GetChromelType with the field name twice, a field collection, ComponentDefaults.Instance and a clone flag. That makes twenty-four written-out calls which differ only in the name, the collection and the flag.

The real cost lies in the names. Every lookup passes a pair such as "Charge" and @"Charge", and DefaultFieldCollection repeats each name four more times: once as the field name, twice to fetch the localized texts and once for CloneTypes. For MolecularWeight alone that is twelve literals that all have to agree. The comment above the field list asks for exactly this agreement, but nothing enforces it.

The failure this invites is quiet at build time. If someone adds a value by copying the Charge lines and misses one literal, the compiler accepts it, and the constructor and the validation method may then ask for different fields. What GetChromelType does with an unknown name is decided elsewhere, so the mistake probably surfaces far from the line that caused it.

I therefore want two things: one constant per field name, and one method that holds the lookup rule. The constants sit next to s_HashWriterTag, where the class already keeps its fixed text. LookUpFieldType takes the name, the collection and the clone flag, passes the name for both string arguments and always supplies ComponentDefaults.Instance. A misspelled constant identifier does not compile, which is the check missing today.

Thin helpers on top of that cover the remaining patterns. CreateNumericValue and CreateStringValue look a type up with the clone flag set to false and cast it with as, just as the constructor and the getters do now. IsTextValid performs the lookup, the Validate call and the read of Success. CreateDefaultField assembles a Field from its name, description, display name and cloned types.

I consider going further and keeping the six values in a table that ApplyParent and the validation code loop over. That needs a type shared by NumericValue and StringValue that offers ChangeType and the formatting ToString, and these lines give me no name for one. Delegates would get around it, but they would make a short list of calls harder to read. One line per value is short enough, and the compiler still checks each one.

Another option is to derive the names from the properties themselves. I prefer explicit constants because a field name is also a key into a field collection supplied from outside. Renaming a property should not silently change the key that is looked up. For the same reason I do not want these constants to double as names of stored members; any such names should stay independent, so that saved data never depends on a tidy-up here.

Take a CAS id of "7732-18-5". Today IsValidCasId looks up the type for "CasId", passes that text with FormatInfo.InvariantCultureFormat to Validate, and returns false or true through an if around result.Success. With the helper, the same text and format reach Validate on a type found with the same arguments, and result.Success is returned directly. The if only spells out the same boolean, so both outcomes carry over, and its remark about the if has to go because it would no longer be true.

A molecular weight of 18.015 behaves the same way. It is formatted with the invariant format, giving a '.' separator, and validated with that same format against the type from the given collection. One small ordering difference exists: the text is now produced before the type is looked up, because it is an argument to the helper. Neither step uses the other's result, so the answer is unaffected.

For rebinding, the flags need care. ApplyParent hands the caller's cloneTypes to each lookup and the caller's checkValues to each ChangeType, with true between them. Component calls it with exactly those two arguments, so LookUpFieldType has to take the clone flag as a parameter and not assume false. The literal true and checkValues stay at each ChangeType call. The null guard on the reference spectrum settings and the mass trace call keep their place between the two groups of values.

The creation helpers must accept a null collection, since that is what every lazy getter passes. They forward it unchanged, so reading Charge on an object made with the parameterless constructor still gives a NumericValue typed from a null collection. The constructor forwards its own collection instead. I keep the assignments in their present order, including the explicit Parent assignment between MolecularWeight and Charge.

In DefaultFieldCollection, seven Add calls remain, in the same order: MolecularWeight, CasId, ChemicalFormula, MassTraceExtractionSettings, Charge, RequiresReferencePeak and RetentionStandardRatioTolerance. The mass trace settings need a constant too, although they are not one of the six scalars. The GlobalizedPropertyAttributeInfo is still built once for typeof(Component) and passed in, so the texts come from the same source. The on-demand creation of the static collection is not part of this work, and I leave it alone.

Every internal IsValid method keeps its name, parameter and return type, even though each becomes a single return. Other code in the assembly may call them individually, and their names read well where they are combined. The long explanation about validating against the collection's type and using one format for writing and parsing moves to IsTextValid, where it now describes the code beneath it. The comment on the field list changes as well, because the shared constants now provide the agreement it used to ask for.

Tests should pin down equivalence. One should check that DefaultFieldCollection yields the seven names in the order above. Another should create an object with the parameterless constructor, read all six values, and compare each one's ChromeleonType with what GetChromelType returns for that name and a null collection. A third should use a collection whose CasId type rejects a given text and expect IsValidCasId to return false while the molecular weight check still passes. Together these would catch a constant holding the wrong text, a mistake this arrangement still allows.

@@ -39,6 +39,16 @@
         /// </summary>
         private static readonly string s_HashWriterTag = @"ComponentExtensibleData";
 
+        // Field names under which the types of the values are looked up in a field collection and
+        // in ComponentDefaults. They are also the names of the fields in DefaultFieldCollection.
+        private const string FieldMolecularWeight = @"MolecularWeight";
+        private const string FieldCasId = @"CasId";
+        private const string FieldChemicalFormula = @"ChemicalFormula";
+        private const string FieldMassTraceExtractionSettings = @"MassTraceExtractionSettings";
+        private const string FieldCharge = @"Charge";
+        private const string FieldRequiresReferencePeak = @"RequiresReferencePeak";
+        private const string FieldRetentionStandardRatioTolerance = @"RetentionStandardRatioTolerance";
+
         #endregion
 
         #region Constructor
@@ -59,25 +69,17 @@
         /// </summary>
         public ComponentExtensibleData(IComponent component, IFieldCollection fieldCollection)
         {
-            CasId = new StringValue(ProcessingMethod.GetChromelType("CasId", @"CasId", fieldCollection,
-                ComponentDefaults.Instance, false) as ITypeString);
-            ChemicalFormula = new StringValue(ProcessingMethod.GetChromelType("ChemicalFormula", @"ChemicalFormula",
-                fieldCollection,
-                ComponentDefaults.Instance, false) as ITypeString);
-            MolecularWeight = new NumericValue(ProcessingMethod.GetChromelType("MolecularWeight", @"MolecularWeight",
-                fieldCollection,
-                ComponentDefaults.Instance, false) as ITypeNumeric);
+            CasId = CreateStringValue(FieldCasId, fieldCollection);
+            ChemicalFormula = CreateStringValue(FieldChemicalFormula, fieldCollection);
+            MolecularWeight = CreateNumericValue(FieldMolecularWeight, fieldCollection);
             ReferenceMassSpectrumSettingsImpl = new ReferenceMassSpectrumSettings(component);
             // Parent is also assigned explicitly, so MassSpectrumParent reports this component as
             // soon as construction ends.
             ReferenceMassSpectrumSettingsImpl.Parent = component;
-            Charge = new NumericValue(ProcessingMethod.GetChromelType("Charge", @"Charge", fieldCollection,
-                ComponentDefaults.Instance, false) as ITypeNumeric);
-            RequiresReferencePeak = new NumericValue(ProcessingMethod.GetChromelType("RequiresReferencePeak",
-                @"RequiresReferencePeak", fieldCollection, ComponentDefaults.Instance, false) as ITypeNumeric);
-            RetentionStandardRatioTolerance = new NumericValue(ProcessingMethod.GetChromelType(
-                "RetentionStandardRatioTolerance", @"RetentionStandardRatioTolerance", fieldCollection,
-                ComponentDefaults.Instance, false) as ITypeNumeric);
+            Charge = CreateNumericValue(FieldCharge, fieldCollection);
+            RequiresReferencePeak = CreateNumericValue(FieldRequiresReferencePeak, fieldCollection);
+            RetentionStandardRatioTolerance = CreateNumericValue(FieldRetentionStandardRatioTolerance,
+                fieldCollection);
         }
 
         /// <summary>
@@ -151,14 +153,9 @@
         internal void ApplyParent(IPeakIdentificationList list, bool cloneTypes, bool checkValues)
         {
             IFieldCollection fColl = list == null ? null : list.FieldCollection;
-            MolecularWeight.ChangeType(
-                ProcessingMethod.GetChromelType("MolecularWeight", @"MolecularWeight", fColl,
-                    ComponentDefaults.Instance, cloneTypes), true, checkValues);
-            CasId.ChangeType(ProcessingMethod.GetChromelType("CasId", @"CasId", fColl, ComponentDefaults.Instance,
-                cloneTypes), true, checkValues);
-            ChemicalFormula.ChangeType(
-                ProcessingMethod.GetChromelType("ChemicalFormula", @"ChemicalFormula", fColl,
-                    ComponentDefaults.Instance, cloneTypes), true, checkValues);
+            MolecularWeight.ChangeType(LookUpFieldType(FieldMolecularWeight, fColl, cloneTypes), true, checkValues);
+            CasId.ChangeType(LookUpFieldType(FieldCasId, fColl, cloneTypes), true, checkValues);
+            ChemicalFormula.ChangeType(LookUpFieldType(FieldChemicalFormula, fColl, cloneTypes), true, checkValues);
             // Reference settings can be null after reading data that lacked them, so they are
             // guarded, while MassTraceExtractionSettingsImpl is created on demand and needs no
             // check.
@@ -167,50 +164,81 @@
                 ReferenceMassSpectrumSettingsImpl.ApplyParent(list, cloneTypes, checkValues);
             }
             MassTraceExtractionSettingsImpl.ApplyParent(list, cloneTypes, checkValues);
-            Charge.ChangeType(
-                ProcessingMethod.GetChromelType("Charge", @"Charge", fColl, ComponentDefaults.Instance, cloneTypes),
-                true, checkValues);
+            Charge.ChangeType(LookUpFieldType(FieldCharge, fColl, cloneTypes), true, checkValues);
             RequiresReferencePeak.ChangeType(
-                ProcessingMethod.GetChromelType("RequiresReferencePeak", @"RequiresReferencePeak", fColl,
-                    ComponentDefaults.Instance, cloneTypes),
-                true, checkValues);
+                LookUpFieldType(FieldRequiresReferencePeak, fColl, cloneTypes), true, checkValues);
             RetentionStandardRatioTolerance.ChangeType(
-                ProcessingMethod.GetChromelType("RetentionStandardRatioTolerance", @"RetentionStandardRatioTolerance",
-                    fColl, ComponentDefaults.Instance, cloneTypes), true, checkValues);
-        }
-
-        /// <summary>
-        /// Validates the current value, formatted with the invariant culture, against the type the
+                LookUpFieldType(FieldRetentionStandardRatioTolerance, fColl, cloneTypes), true, checkValues);
+        }
+
+        /// <summary>
+        /// Looks up the type the given collection defines for a field name, with ComponentDefaults
+        /// as the fallback source. The collection may be null.
+        /// </summary>
+        private static IType LookUpFieldType(string fieldName, IFieldCollection fieldCollection, bool cloneTypes)
+        {
+            return ProcessingMethod.GetChromelType(fieldName, fieldName, fieldCollection,
+                ComponentDefaults.Instance, cloneTypes);
+        }
+
+        /// <summary>
+        /// Creates a numeric value of the type looked up for the field name.
+        /// </summary>
+        private static NumericValue CreateNumericValue(string fieldName, IFieldCollection fieldCollection)
+        {
+            return new NumericValue(LookUpFieldType(fieldName, fieldCollection, false) as ITypeNumeric);
+        }
+
+        /// <summary>
+        /// Creates a string value of the type looked up for the field name.
+        /// </summary>
+        private static StringValue CreateStringValue(string fieldName, IFieldCollection fieldCollection)
+        {
+            return new StringValue(LookUpFieldType(fieldName, fieldCollection, false) as ITypeString);
+        }
+
+        /// <summary>
+        /// Creates the default field for a name, with the texts of the property of that name and
+        /// cloned default types.
+        /// </summary>
+        private static Field CreateDefaultField(string fieldName, GlobalizedPropertyAttributeInfo attributeInfo)
+        {
+            return new Field(fieldName,
+                attributeInfo.GetPropertyAttributeValue(fieldName, GlobalizedPropertyAttributeType.Description),
+                attributeInfo.GetPropertyAttributeValue(fieldName, GlobalizedPropertyAttributeType.DisplayName),
+                ComponentDefaults.Instance.CloneTypes(fieldName));
+        }
+
+        /// <summary>
+        /// Validates a value's text, formatted with the invariant culture, against the type the
         /// given collection defines rather than against the value's own ChromeleonType. A value
         /// accepted by its current type can therefore still fail here if the collection defines a
         /// different type. Using the invariant format for both writing and parsing keeps the
         /// decimal separator consistent, e.g. 18.015 is written and read with '.' in any UI
         /// culture.
         /// </summary>
+        private static bool IsTextValid(string fieldName, string invariantText, IFieldCollection fieldCollection)
+        {
+            IType iType = LookUpFieldType(fieldName, fieldCollection, false);
+            ParseResult result = iType.Validate(invariantText, FormatInfo.InvariantCultureFormat);
+            return result.Success;
+        }
+
+        /// <summary>
+        /// Checks the molecular weight against the numeric type looked up for MolecularWeight.
+        /// </summary>
         internal bool IsValidMolecularWeight(IFieldCollection fieldCollection)
         {
-            IType iType = ProcessingMethod.GetChromelType("MolecularWeight", @"MolecularWeight", fieldCollection,
-                ComponentDefaults.Instance, false);
-            ParseResult result = iType.Validate(MolecularWeight.ToString(FormatInfo.InvariantCultureFormat),
-                FormatInfo.InvariantCultureFormat);
-            return result.Success;
-        }
-
-        /// <summary>
-        /// Same check as the other IsValid methods; the if only spells out result.Success.
+            return IsTextValid(FieldMolecularWeight,
+                MolecularWeight.ToString(FormatInfo.InvariantCultureFormat), fieldCollection);
+        }
+
+        /// <summary>
+        /// Checks the CAS id against the string type looked up for CasId.
         /// </summary>
         internal bool IsValidCasId(IFieldCollection fieldCollection)
         {
-            IType iType = ProcessingMethod.GetChromelType("CasId", @"CasId", fieldCollection, ComponentDefaults.Instance,
-                false);
-            ParseResult result = iType.Validate(CasId.ToString(FormatInfo.InvariantCultureFormat),
-                FormatInfo.InvariantCultureFormat);
-            if (!result.Success)
-            {
-                return false;
-            }
-
-            return true;
+            return IsTextValid(FieldCasId, CasId.ToString(FormatInfo.InvariantCultureFormat), fieldCollection);
         }
 
         /// <summary>
@@ -219,11 +247,8 @@
         /// </summary>
         internal bool IsValidChemicalFormula(IFieldCollection fieldCollection)
         {
-            IType iType = ProcessingMethod.GetChromelType("ChemicalFormula", @"ChemicalFormula", fieldCollection,
-                ComponentDefaults.Instance, false);
-            ParseResult result = iType.Validate(ChemicalFormula.ToString(FormatInfo.InvariantCultureFormat),
-                FormatInfo.InvariantCultureFormat);
-            return result.Success;
+            return IsTextValid(FieldChemicalFormula,
+                ChemicalFormula.ToString(FormatInfo.InvariantCultureFormat), fieldCollection);
         }
 
         /// <summary>
@@ -232,11 +257,7 @@
         /// </summary>
         internal bool IsValidCharge(IFieldCollection fieldCollection)
         {
-            IType iType = ProcessingMethod.GetChromelType("Charge", @"Charge", fieldCollection,
-                ComponentDefaults.Instance, false);
-            ParseResult result = iType.Validate(Charge.ToString(FormatInfo.InvariantCultureFormat),
-                FormatInfo.InvariantCultureFormat);
-            return result.Success;
+            return IsTextValid(FieldCharge, Charge.ToString(FormatInfo.InvariantCultureFormat), fieldCollection);
         }
 
         /// <summary>
@@ -245,11 +266,8 @@
         /// </summary>
         internal bool IsValidRequiresReferencePeak(IFieldCollection fieldCollection)
         {
-            IType iType = ProcessingMethod.GetChromelType("RequiresReferencePeak", @"RequiresReferencePeak",
-                fieldCollection, ComponentDefaults.Instance, false);
-            ParseResult result = iType.Validate(RequiresReferencePeak.ToString(FormatInfo.InvariantCultureFormat),
-                FormatInfo.InvariantCultureFormat);
-            return result.Success;
+            return IsTextValid(FieldRequiresReferencePeak,
+                RequiresReferencePeak.ToString(FormatInfo.InvariantCultureFormat), fieldCollection);
         }
 
         /// <summary>
@@ -258,12 +276,8 @@
         /// </summary>
         internal bool IsValidRetentionStandardRatioTolerance(IFieldCollection fieldCollection)
         {
-            IType iType = ProcessingMethod.GetChromelType("RetentionStandardRatioTolerance",
-                @"RetentionStandardRatioTolerance", fieldCollection, ComponentDefaults.Instance, false);
-            ParseResult result =
-                iType.Validate(RetentionStandardRatioTolerance.ToString(FormatInfo.InvariantCultureFormat),
-                    FormatInfo.InvariantCultureFormat);
-            return result.Success;
+            return IsTextValid(FieldRetentionStandardRatioTolerance,
+                RetentionStandardRatioTolerance.ToString(FormatInfo.InvariantCultureFormat), fieldCollection);
         }
 
         /// <summary>
@@ -313,53 +327,19 @@
                     // property texts.
                     var globalizedPropertyAttributeInfo = new GlobalizedPropertyAttributeInfo(typeof(Component));
 
-                    // Each field name must match the name used in the type lookups elsewhere in
-                    // this class, e.g. MolecularWeight, because those lookups find a field's type
-                    // by that name; the field's types come from ComponentDefaults.CloneTypes for
-                    // the same name.
+                    // The names are the same constants the type lookups in this class use, because
+                    // those lookups find a field's type by its name.
                     s_FieldCollection = new FieldCollection();
-                    s_FieldCollection.Add(new Field(@"MolecularWeight",
-                        globalizedPropertyAttributeInfo.GetPropertyAttributeValue(@"MolecularWeight",
-                            GlobalizedPropertyAttributeType.Description),
-                        globalizedPropertyAttributeInfo.GetPropertyAttributeValue(@"MolecularWeight",
-                            GlobalizedPropertyAttributeType.DisplayName),
-                        ComponentDefaults.Instance.CloneTypes(@"MolecularWeight")));
-                    s_FieldCollection.Add(new Field(@"CasId",
-                        globalizedPropertyAttributeInfo.GetPropertyAttributeValue(@"CasId",
-                            GlobalizedPropertyAttributeType.Description),
-                        globalizedPropertyAttributeInfo.GetPropertyAttributeValue(@"CasId",
-                            GlobalizedPropertyAttributeType.DisplayName),
-                        ComponentDefaults.Instance.CloneTypes(@"CasId")));
-                    s_FieldCollection.Add(new Field(@"ChemicalFormula",
-                        globalizedPropertyAttributeInfo.GetPropertyAttributeValue(@"ChemicalFormula",
-                            GlobalizedPropertyAttributeType.Description),
-                        globalizedPropertyAttributeInfo.GetPropertyAttributeValue(@"ChemicalFormula",
-                            GlobalizedPropertyAttributeType.DisplayName),
-                        ComponentDefaults.Instance.CloneTypes(@"ChemicalFormula")));
-                    s_FieldCollection.Add(new Field(@"MassTraceExtractionSettings",
-                        globalizedPropertyAttributeInfo.GetPropertyAttributeValue(@"MassTraceExtractionSettings",
-                            GlobalizedPropertyAttributeType.Description),
-                        globalizedPropertyAttributeInfo.GetPropertyAttributeValue(@"MassTraceExtractionSettings",
-                            GlobalizedPropertyAttributeType.DisplayName),
-                        ComponentDefaults.Instance.CloneTypes(@"MassTraceExtractionSettings")));
-                    s_FieldCollection.Add(new Field(@"Charge",
-                        globalizedPropertyAttributeInfo.GetPropertyAttributeValue(@"Charge",
-                            GlobalizedPropertyAttributeType.Description),
-                        globalizedPropertyAttributeInfo.GetPropertyAttributeValue(@"Charge",
-                            GlobalizedPropertyAttributeType.DisplayName),
-                        ComponentDefaults.Instance.CloneTypes(@"Charge")));
-                    s_FieldCollection.Add(new Field(@"RequiresReferencePeak",
-                        globalizedPropertyAttributeInfo.GetPropertyAttributeValue(@"RequiresReferencePeak",
-                            GlobalizedPropertyAttributeType.Description),
-                        globalizedPropertyAttributeInfo.GetPropertyAttributeValue(@"RequiresReferencePeak",
-                            GlobalizedPropertyAttributeType.DisplayName),
-                        ComponentDefaults.Instance.CloneTypes(@"RequiresReferencePeak")));
-                    s_FieldCollection.Add(new Field(@"RetentionStandardRatioTolerance",
-                        globalizedPropertyAttributeInfo.GetPropertyAttributeValue(@"RetentionStandardRatioTolerance",
-                            GlobalizedPropertyAttributeType.Description),
-                        globalizedPropertyAttributeInfo.GetPropertyAttributeValue(@"RetentionStandardRatioTolerance",
-                            GlobalizedPropertyAttributeType.DisplayName),
-                        ComponentDefaults.Instance.CloneTypes(@"RetentionStandardRatioTolerance")));
+                    s_FieldCollection.Add(CreateDefaultField(FieldMolecularWeight, globalizedPropertyAttributeInfo));
+                    s_FieldCollection.Add(CreateDefaultField(FieldCasId, globalizedPropertyAttributeInfo));
+                    s_FieldCollection.Add(CreateDefaultField(FieldChemicalFormula, globalizedPropertyAttributeInfo));
+                    s_FieldCollection.Add(CreateDefaultField(FieldMassTraceExtractionSettings,
+                        globalizedPropertyAttributeInfo));
+                    s_FieldCollection.Add(CreateDefaultField(FieldCharge, globalizedPropertyAttributeInfo));
+                    s_FieldCollection.Add(CreateDefaultField(FieldRequiresReferencePeak,
+                        globalizedPropertyAttributeInfo));
+                    s_FieldCollection.Add(CreateDefaultField(FieldRetentionStandardRatioTolerance,
+                        globalizedPropertyAttributeInfo));
                 }
 
                 return s_FieldCollection;
@@ -480,11 +460,7 @@
                 // rebind the type to a list's field definition.
                 if (m_MolecularWeight == null)
                 {
-                    m_MolecularWeight = new NumericValue(ProcessingMethod.GetChromelType("MolecularWeight",
-                        @"MolecularWeight", null,
-                        ComponentDefaults.Instance, false)
-                        as
-                        ITypeNumeric);
+                    m_MolecularWeight = CreateNumericValue(FieldMolecularWeight, null);
                 }
 
                 return m_MolecularWeight;
@@ -505,8 +481,7 @@
                 // Same lazy creation as MolecularWeight, with a string type.
                 if (m_CasId == null)
                 {
-                    m_CasId = new StringValue(ProcessingMethod.GetChromelType("CasId", @"CasId", null,
-                        ComponentDefaults.Instance, false) as ITypeString);
+                    m_CasId = CreateStringValue(FieldCasId, null);
                 }
 
                 return m_CasId;
@@ -527,11 +502,7 @@
                 // Same lazy creation with the string type for ChemicalFormula.
                 if (m_ChemicalFormula == null)
                 {
-                    m_ChemicalFormula = new StringValue(ProcessingMethod.GetChromelType("ChemicalFormula",
-                        @"ChemicalFormula", null,
-                        ComponentDefaults.Instance, false)
-                        as
-                        ITypeString);
+                    m_ChemicalFormula = CreateStringValue(FieldChemicalFormula, null);
                 }
 
                 return m_ChemicalFormula;
@@ -585,10 +556,7 @@
                 // field null, so this is where such objects get their value.
                 if (m_Charge == null)
                 {
-                    m_Charge =
-                        new NumericValue(
-                            ProcessingMethod.GetChromelType("Charge", @"Charge", null, ComponentDefaults.Instance,
-                                false) as ITypeNumeric);
+                    m_Charge = CreateNumericValue(FieldCharge, null);
                 }
 
                 return m_Charge;
@@ -609,9 +577,7 @@
                 // constructor set it.
                 if (m_RequiresReferencePeak == null)
                 {
-                    m_RequiresReferencePeak = new NumericValue(ProcessingMethod.GetChromelType("RequiresReferencePeak",
-                        @"RequiresReferencePeak",
-                        null, ComponentDefaults.Instance, false) as ITypeNumeric);
+                    m_RequiresReferencePeak = CreateNumericValue(FieldRequiresReferencePeak, null);
                 }
 
                 return m_RequiresReferencePeak;
@@ -640,8 +606,7 @@
                 if (m_RetentionStandardRatioTolerance == null)
                 {
                     m_RetentionStandardRatioTolerance =
-                        new NumericValue(ProcessingMethod.GetChromelType("RetentionStandardRatioTolerance",
-                            @"RetentionStandardRatioTolerance", null, ComponentDefaults.Instance, false) as ITypeNumeric);
+                        CreateNumericValue(FieldRetentionStandardRatioTolerance, null);
                 }
 
                 return m_RetentionStandardRatioTolerance;
